A "[**]" path with a trailing property, such as "Role.AccessRight[**].Access_Desc", ignores the property and returns the collection's own items. It should return one flat list of that property's values, with nested collections merged, so callers get the data they asked for.

HandleIEnumerableValue switches on the kind of bracket expression, but the FlatMap kind has no case. A "[**]" expression therefore drops out of the switch to the final return, which hands back objList whatever propertyToRetrieve holds. The comment above that return says as much. Nothing fails visibly: the caller gets a list of the right general shape with the wrong things in it.

I want FlatMap to have its own case beside Concatenate and AllItems. Sharing the AllItems case would be shorter, but that case reads the property from each item and gives one entry per item, so a property that is itself a collection would come back as a list of lists, which defeats the flattening. The merging rule goes in a small private helper, because it has to treat three sorts of value differently. A collection contributes its items. A string must stay whole, even though it is enumerable and would otherwise fall apart into characters. A null contributes nothing, so an item whose collection is unset does not break the whole read; null entries inside a collection are dropped too.

Take two items whose Access_Desc values are "Read" and "Write". Today "[**].Access_Desc" gives the two item objects; afterwards it gives a list holding "Read" and "Write". If two items have a Tags property, one holding "a" and "b" and the other null, "[**].Tags" today again gives the two items, and afterwards gives "a" and "b". Only one level is merged, so a collection inside Tags stays as a single entry.

With no trailing property, "[**]" still returns the list itself, so that form keeps its result. Any code that passes a trailing property and works on the returned items will notice the difference, which is the point, though such uses still have to be checked. The comment over the final return becomes false and needs rewording. Tests should pin down a string property, a collection property, a null value, and the bare "[**]" form.

@@ -143,6 +143,12 @@
                     //CONCATENATES ALL THE EXISTING video[*].links.link_href 
                     return string.Join(expressionData, objList.Select(o => o.GetPropValue<string>(propertyToRetrieve)));
 
+                // "[**]" reads the trailing property from each item and merges the values into one
+                // list. With no trailing property it returns the list itself.
+                case ObjectHelperType.FlatMap:
+                    if (string.IsNullOrWhiteSpace(propertyToRetrieve)) return objList.ToList();
+                    return objList.SelectMany(o => FlattenValue(o.GetPropValue(propertyToRetrieve))).ToList();
+
                 // "[]", "[*]" and an empty expression reach this case. With no trailing property
                 // it returns the list itself, and otherwise it reads that property from each item.
                 case ObjectHelperType.AllItems:
@@ -155,9 +161,18 @@
 
             }
 
-            // "[**]" (FlatMap) has no case above, so it ends here and returns the whole list
-            // whatever trailing property was given.
+            // Only a type without a case above, such as None, would end here.
             return objList.ToList();
+        }
+
+        /// <summary>
+        /// A collection gives its non-null items, null gives nothing, and any other value,
+        /// including a string, gives just itself.
+        /// </summary>
+        private static IEnumerable<object> FlattenValue(object value) {
+            if (value == null) return Enumerable.Empty<object>();
+            var items = value is string ? null : value as IEnumerable;
+            return items?.OfType<object>() ?? new[] { value };
         }
 
         /// <summary>
